Some imperfect tbltemp2 fields become misleading tinval records. The run date is read by fixed character positions, so an unpadded date such as 1/25/2016 is misread, and an impossible date such as 02/30/2016 is stored as if it were real. A blank mailing cycle still produces a record with an empty value, and the ZIP checks recognise only a single "0" as missing. Run dates should be read correctly with or without leading zeros. Run dates that are not real month-day-year dates, blank cycles, and blank or all-zero ZIPs should produce no record. Well-formed values must load as they do now.

The run date conversion assumes a ten-character MM?DD?YYYY string. It takes the last four characters as the year, the first two as the month and the two starting at index 3 as the day, and combines them arithmetically. The only guard afterwards is a comparison with "0", which catches a field where every part reads as zero and nothing else. The App.GetNumberic call just before it has no effect on the result, because its value is overwritten on the next statement.

With "01/25/2016" the arithmetic gives 20160125, which is right. With "1/25/2016" everything after the month sits one place to the left: the month slice is "1/" and the day slice is "5/". If App.VALInt reads leading digits, which it probably does, the sum is 20160105. That is a believable date twenty days off, and nothing downstream could tell. If App.VALInt instead rejects such slices, the sum is 20160000, which is no better. Both pass the "0" check and go in under code 4006.

Impossible dates are the second half of the same problem. "02/30/2016" has perfect positions, so the present lines compute 20160230 and store it. No calendar check exists at that point. A record that claims a date that never happened is worse than no record, and the code already accepts that a run with no usable date simply has no 4006 row.

I want the parts found by their separators rather than by index. A small private helper with one regular expression does that: one or two digits, a separator, one or two digits, a separator, then exactly four digits. DateTime.TryParse would be shorter, but it follows the machine's culture and could swap month and day, and it accepts shapes this field was never meant to have. DateTime.ParseExact would need a list of formats and would still be strict about the separator, whereas the positional code never looks at which character sits between the parts. Letting any non-digit separate them keeps dashes, dots and spaces working.

After the match, the helper checks the month range and uses DateTime.DaysInMonth for the day, so leap years come out right. A year of 0000 has to be rejected first, because DaysInMonth throws for it. The result uses the same arithmetic as today, so the stored form remains yyyymmdd text: "01/25/2016" and "1/25/2016" both give 20160125, while "02/30/2016" gives an empty string and no record. Space-padded input such as " 1/ 5/2016" also matches, since leading white space is allowed and a slash followed by a space counts as one separator.

Text after the year is ignored. If the column ever holds a date value rather than text, its string form may carry a time, as in "1/25/2016 12:00:00 AM", and the last four characters are then not the year at all. A two-digit year such as "01/25/16" does not match, so it yields no record. I prefer that to guessing a century, and the present slices take "5/16" as the year there, so no good result is lost.

The mailing cycle check is simpler. The value is trimmed and compared only with "0", so a blank field passes and adds a 4013 row whose value is the empty string. Adding the empty comparison closes that. I deliberately keep the zero test exact here: a cycle of "00" may be meaningful, I have no evidence that it is not, and so it continues to load.

For the two ZIP fields, what happens to a blank depends on what App.GetNumberic returns for one, and that still has to be checked. If it returns "0", the present check already copes; if it returns an empty string, a 4012 or 4018 row with no value goes in. The same uncertainty applies to "00000", which is written unless the function reduces it to a single zero. Stripping zeros and testing for an empty remainder settles every one of these cases without relying on that function's details. A ZIP such as "02139" keeps a non-empty remainder, and the value stored is still exactly what App.GetNumberic produced, because the stripping is used only for the test.

Record numbering needs no extra work. In each of these places lnrecno is incremented inside the same condition that adds the row, so a skipped field leaves no gap and later records simply take the next number. The call I know of constructs the object and runs Go with the same three arguments, and neither the signature nor the constructor has to move.

A test should pin 20160125 for both the padded and unpadded spelling, and for the dashed form and one with a trailing time. It should expect no 4006 row for "02/30/2016", "00/00/0000" and a blank, but 20160229 for "2/29/2016". For the other fields it should expect no 4013 row for a blank cycle or "0", one for "00", no ZIP rows for blank or "00000", and consecutive record numbers throughout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace GALDANEX
 {
@@ -36,6 +37,39 @@
             ParentForm = parentform;
         }
 
+        /// <summary>
+        /// Turns a month-day-year run date, such as "1/25/2016" or "01/25/2016", into yyyymmdd
+        /// text. Returns "" when the text does not start with a real calendar date.
+        /// </summary>
+        private static string RunDateValue(string rundate)
+        {
+            // Any non-digit may separate the parts, and text after the year, such as a time of
+            // day, is ignored.
+            Match parts = Regex.Match(rundate, @"^\s*([0-9]{1,2})[^0-9]+([0-9]{1,2})[^0-9]+([0-9]{4})(?![0-9])");
+            if (!parts.Success)
+                return "";
+
+            int month = int.Parse(parts.Groups[1].Value);
+            int day = int.Parse(parts.Groups[2].Value);
+            int year = int.Parse(parts.Groups[3].Value);
+
+            // DaysInMonth throws for year 0 and for months outside 1 to 12.
+            if (year < 1 || month < 1 || month > 12)
+                return "";
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return "";
+
+            return (10000 * year + 100 * month + day).ToString();
+        }
+
+        /// <summary>
+        /// True for "" and for text made only of zeros, such as "0" or "00000".
+        /// </summary>
+        private static bool IsEmptyOrZeros(string value)
+        {
+            return value.Trim('0') == "";
+        }
+
         /* 1. validate ctin1 - if invalid error and quit
         * 2. PREPARE F 1040, 1041, 1065, OR 1120 ONE RECORD TO FOLLOW
         */
@@ -123,15 +157,11 @@
                         tabletinval.Rows.Add(lnrecno, ctaxid, 6000, lcval, 0);
 
                         /* RUN DATE */
-                        lcval = App.GetNumberic(tblrow["rundate"].ToString());
-                        // Reads the run date as MM?DD?YYYY. It takes the last four characters
-                        // times 10000, plus the first two times 100, plus characters 3 and 4. So
-                        // "01/25/2016" gives 20160125, stored as text; this replaces the value set
-                        // on the line above.
-                        lcval = (10000 * App.VALInt(App.Right(tblrow["rundate"].ToString(), 4)) + 100 * App.VALInt(App.Left(tblrow["rundate"].ToString(), 2)) + App.VALInt(App.TPSSubstring(tblrow["rundate"].ToString(), 3, 2))).ToString().Trim();   // Form2006
-                        // A sum of 0 means every part read as zero, and then no run date record is
-                        // added.
-                        if (lcval != "0")
+                        // The parts are found by their separators, not by position, so "1/25/2016"
+                        // and "01/25/2016" both give 20160125, stored as text.
+                        lcval = RunDateValue(tblrow["rundate"].ToString());   // Form2006
+                        // No run date record is added when the field holds no real date.
+                        if (lcval != "")
                         {
                             lnrecno++;
                             tabletinval.Rows.Add(lnrecno, ctaxid, 4006, lcval, 0);
@@ -185,9 +215,9 @@
                         /* Mailing ZIP/Postal Code */
                         lcval = tblrow["mailzip"].ToString().Trim();       // Form2006
                         // Only the App.GetNumberic form of the ZIP is stored, and it is skipped
-                        // when that form is "0".
+                        // when that form is empty or all zeros.
                         lcval = App.GetNumberic(lcval);
-                        if (lcval != "0")
+                        if (!IsEmptyOrZeros(lcval))
                         {
                             lnrecno++;
                             tabletinval.Rows.Add(lnrecno, ctaxid, 4012, lcval, 0);
@@ -195,9 +225,9 @@
 
                         /* Mailing Postal Code Code */
                         lcval = tblrow["mailcycle"].ToString().Trim();      // Form2006
-                        // Unlike the text fields, this value is neither '^'-encoded nor compared
-                        // with the empty string. Only the exact value "0" is skipped.
-                        if (lcval != "0")
+                        // Unlike the text fields, this value is not '^'-encoded. The empty string
+                        // and the exact value "0" are skipped; "00" is still stored.
+                        if (lcval != "" && lcval != "0")
                         {
                             lnrecno++;
                             tabletinval.Rows.Add(lnrecno, ctaxid, 4013, lcval, 0);
@@ -243,8 +273,9 @@
 
                         /* Event ZIP/Postal Code */
                         lcval = tblrow["loczip"].ToString().Trim();         // Form2006
+                        // Skipped on the same terms as the mailing ZIP.
                         lcval = App.GetNumberic(lcval);
-                        if (lcval != "0")
+                        if (!IsEmptyOrZeros(lcval))
                         {
                             lnrecno++;
                             tabletinval.Rows.Add(lnrecno, ctaxid, 4018, lcval, 0);
